When a receipt is banked in the functional currency, the base amounts for the receipt and its bank charges still depend on exchange rates, so a missing rate shows them as zero. Such receipts need no conversion: their base figures should equal the entered amounts, rounded to two places.

CalculatedBaseAmount converts both figures as amount times _baseRate divided by _baseBankRate, and falls back to zero when _baseBankRate is not above zero. It never asks whether the bank currency is already the functional currency. In that case the two rates describe the same currency and should cancel out, yet the result still relies on a rate having been found. GetRates assigns zero when no row matches a currency, so a date with rates for other currencies but none for the functional one produces zero base figures for money that needs no conversion at all.

Take a received amount of 250 and bank charges of 5.50 in the functional currency, with no rate held. The present lines give 0 for both; the new ones give 250 and 5.50. If a bank rate of 0.8 and a base rate of 1 are still held from an earlier currency and nothing newer replaces them, 100 in the functional currency comes out as 125 today and as 100 afterwards. For a genuinely foreign bank currency with those same rates, 100 stays at 125, and a missing bank rate still gives zero.

I could instead set both rates to one inside GetRates when the currencies match. But those fields outlive the call: after a switch to a foreign currency whose rates do not arrive, the leftover pair would quietly convert it one to one. Deciding at calculation time, from the currency selected at that moment, leaves no such residue. Both figures need the same rule, so I put the conversion in one private helper, ConvertToBase, and keep the null handling where it is. UpdateLedgerDialogViewModel passes FunctionalCurrency to the constructor, and that call needs no change.

The match must only count when a functional currency is actually set; otherwise two null currencies would compare equal and turn a zero into an amount. Rounding stays at two places in both branches. The remarks on bank-charge changes and on a zero bank rate need qualifying, since neither holds for functional-currency receipts any more. Tests should pin down the matching currency with no rate and with a stale rate, for both figures, plus a foreign currency with and without a rate, and null currencies on both sides.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// No rate fetch here: the rates held from the last GetRates call are used, so both base
-        /// values are recomputed with them.
+        /// values are recomputed with them, or one to one for the functional currency.
         /// </summary>
         protected override void AfterBankChargesChanged()
         {
@@ -115,15 +115,26 @@
             CalculatedBaseAmount();
         }
 
+        private decimal ConvertToBase(decimal amount)
+        {
+            // An amount already in the functional currency needs no rate, so it is only rounded.
+            if (!string.IsNullOrEmpty(_functionalCurrency) && BankCurrencyID == _functionalCurrency)
+            {
+                return decimal.Round(amount, 2);
+            }
+
+            // Converts through the functional currency as amount × baseRate ÷ bankRate,
+            // rounded to 2 places. For example, 100 × 1 ÷ 0.8 = 125.00. A bank rate of zero,
+            // which is the field default before any fetch, gives zero instead of dividing by
+            // zero.
+            return decimal.Round((_baseBankRate > decimal.Zero) ? amount * _baseRate / _baseBankRate : decimal.Zero, 2);
+        }
+
         private void CalculatedBaseAmount()
         {
             if (ReceivedAmount != null)
             {
-                // Converts through the functional currency as amount × baseRate ÷ bankRate,
-                // rounded to 2 places. For example, 100 × 1 ÷ 0.8 = 125.00. A bank rate of zero,
-                // which is the field default before any fetch, gives zero instead of dividing by
-                // zero.
-                ReceivedAmountBase = decimal.Round((_baseBankRate > decimal.Zero) ? ReceivedAmount.Value * _baseRate / _baseBankRate : decimal.Zero, 2);
+                ReceivedAmountBase = ConvertToBase(ReceivedAmount.Value);
             }
             else
             {
@@ -131,7 +142,7 @@
             }
             if (BankCharges != null)
             {
-                BankChargesBase = decimal.Round((_baseBankRate > decimal.Zero) ? BankCharges.Value * _baseRate / _baseBankRate : decimal.Zero, 2);
+                BankChargesBase = ConvertToBase(BankCharges.Value);
 
             }
             else
@@ -187,7 +198,8 @@
             if (historyCollection != null && historyCollection.Any())
             {
                 // Each rate comes from the first row matching its currency. A currency with no row
-                // yields zero, and a zero bank rate makes CalculatedBaseAmount produce zero.
+                // yields zero, and a zero bank rate makes CalculatedBaseAmount produce zero unless
+                // the bank currency is the functional currency.
                 _baseRate = decimal.Parse(historyCollection.Where(x => x.CurId == _functionalCurrency).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
                 decimal baseInvoiceRate = decimal.Parse(historyCollection.Where(x => x.CurId == InvoiceCurrencyId).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
                 _baseBankRate = decimal.Parse(historyCollection.Where(x => x.CurId == BankCurrencyID).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
